Checking whether a loaded product result holds anything to show costs more than it should on large results. It allocates and makes indirect calls for every group, and an empty result is the worst case because every group gets visited. Make the check cheaper so dialogs spend less on each load. Its answers must stay exactly the same, including for null groups, type lists and product lists.

IsResultValid answers one question: does any type in any group have at least one entry in ProductsOnRoute? Today it does this with a nested pair of Any calls. The logic is right and stops at the first match, but the way it walks the data is wasteful. Any takes its source as an IEnumerable<T>, so the list's struct enumerator is normally boxed, once for groups and once more for every group with a TypesInfo. Each element also costs a delegate call. The rectangle and basket file dialogs both run their results through this check and fall back to null when it fails, so the price is paid on each of those loads.

The early exit hides the cost when the first group already has a product. The expensive case is the opposite one. Take 200 groups, each with one type whose ProductsOnRoute has Count 0. The present expression makes 200 outer and 200 inner predicate calls and asks for 201 enumerators before it returns false. Nested foreach loops visit the same 200 types and also return false, with no predicate calls. The outer loop runs directly over a List<GroupOnRouteViewModel>, so its enumerator stays on the stack. The inner one does too if TypesInfo is declared as a List, which is probable but still has to be checked. If it is declared as an interface, the inner enumerator allocation remains and only the delegate calls go away.

I considered remembering the answer per result, but a list can be filled after it has been checked, and a stale false would hide products. Flattening with SelectMany would read well but adds iterators rather than removing them. Index-based loops would assume TypesInfo has an indexer, while foreach needs nothing beyond what Any already relies on. Plain loops keep the method stateless and its signature unchanged, so the derived dialogs are unaffected.

The null handling has to carry over exactly. A null groups argument gives false. A null group, or one with a null TypesInfo, must be skipped with continue and not end the search, and a null type or null ProductsOnRoute must not stop the inner loop. For example, with a null first group and a second group whose types hold a null ProductsOnRoute and then one with Count 3, the present expression gives true, and the loops give true at that same last type. The order of visiting is unchanged too, so nothing after the first match is touched.

With the two Any calls gone, the System.Linq import has no remaining purpose here, so it goes as well. The comment on skipped nulls still holds, and I want a short remark beside it explaining why the loops are written out, so that nobody folds them back into a one-liner. Tests should pin down null, an empty list, a null group ahead of a valid one, only empty product lists, and a single product in the last type of the last group.

@@ -8,7 +8,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Input;
 using ZalroVan.OnlineTransport.NavtrackerBackEnd.NavtrackerBackEndApi.Models;
 using ZalroVan.UI.Helpers;
@@ -158,10 +157,29 @@
         /// </summary>
         protected bool IsResultValid(List<GroupOnRouteViewModel> groups)
         {
+            if (groups == null)
+                return false;
+
             // Null groups, null type lists and null product lists are skipped rather than
             // throwing; for example, a single group whose only type has an empty ProductsOnRoute
             // gives false.
-            return groups != null && groups.Any(g => g?.TypesInfo != null && g.TypesInfo.Any(t => t?.ProductsOnRoute != null && t.ProductsOnRoute.Count > 0));
+            // Plain loops are used on purpose: a result without products is walked to its end,
+            // and nested Any calls would cost a delegate call per element and an enumerator per
+            // group.
+            foreach (var groupOnRoute in groups)
+            {
+                if (groupOnRoute?.TypesInfo == null)
+                    continue;
+
+                foreach (var typeInfo in groupOnRoute.TypesInfo)
+                {
+                    // The first product found settles the answer.
+                    if (typeInfo?.ProductsOnRoute != null && typeInfo.ProductsOnRoute.Count > 0)
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         protected void CompleteActionExecute(bool result)
